A document can carry the Id of a customer, address, carrier or other related row while the row itself was never loaded. Nothing on the document says so, and code that reads through the empty reference gets a blank or a null with no hint of the cause. Make it possible to ask a document which of its references are in that state, and to get a short one-line description of it for logs. The debugger should show that same line for a document. Stored data, serialized output and existing behaviour must stay as they are.

The header comment already states the hazard: navigation properties may stay empty while their matching Id is set, and code should not assume they are loaded. That is a warning for the reader of the class, but the class offers nothing at run time to find out whether a given document is in that state. Someone chasing a blank field has to compare each Id with its navigation property by hand.

The consequences are quiet ones. The printing service fills a street from document.DeliveryCustomerAddress?.Address and falls back to an empty string, so an address row that was not loaded looks exactly like an address with no text. The validator tests whether DestinationLocation is null, which by itself does not tell a location that was never chosen from one that was chosen but not loaded. In both cases the distinguishing fact is already on the document, because the Id is there; it only needs to be surfaced.

I want two small methods. FindUnloadedReferences returns the names of the references whose Id is not null while the navigation property is null. DescribeForDiagnostics puts that list into one line with the series code, number, date and the sizes of both child lists. A DebuggerDisplay attribute on the class points at the second method, so a watch window and a log message say the same thing.

Methods are the right shape here rather than properties. This is a database entity, and a public computed property would probably turn up in any JSON made from it and could confuse the mapping, while a method does neither. I also leave ToString alone: BaseDbEntity may define one, and some caller may depend on its text. Logging from inside the entity is no option either, since it holds no logger and should not acquire one; the caller that knows the context should write the line.

Take a document with SeriesCode GT, Number 12, dated 14 May 2024, with CustomerId and DeliveryCustomerAddressId set, neither row loaded and no lines. Today the debugger probably shows just the type name, and the two gaps go unmentioned. Afterwards the description reads "Document GT/12 of 2024-05-14T00:00:00, 0 lines, 0 packaging allocations, not loaded: Customer, DeliveryCustomerAddress". A freshly constructed document gives "Document ?/0 of 0001-01-01T00:00:00, 0 lines, 0 packaging allocations, not loaded: none", which also makes an unset number or date easy to spot.

Some edges need a decision. An Id of Guid.Empty counts as set, because it is not null, and reporting it is useful since no row is likely to match it. A navigation property that is filled while its Id is null is not reported; that is normal for a new document being assembled. The sortable date format does not vary with the culture, so log lines stay comparable between machines. I keep customer, supplier and driver names out of the line, because it is meant for logs and the series and number identify the document well enough.

Two limits should be stated honestly. ProductionBatchId has no navigation property on this class, so there is nothing to compare it with, and its comment should say that it is never reported. The child lists start empty, so a count of 0 cannot tell "no lines" from "lines not loaded"; the description gives the counts and claims nothing more about them. Both list properties are declared non-nullable, and I rely on that instead of guarding the counts.

A test should pin down that a new document reports no unloaded references, that setting each Id alone reports exactly the matching name, and that assigning the related object removes it again. The per-reference case matters most, since pairing an Id with the wrong navigation property is the easy mistake in a list like this. One more test can fix the full text for the two documents above. Existing callers need no change, because every property keeps its name, type and default.

@@ -3,14 +3,18 @@
  * series, many paired with text columns, and the lines and packaging allocations as child lists.
  * The navigation properties are nullable and may stay empty while their matching Id is set, so
  * code that needs the related row should not assume it is loaded. Both child lists start empty, so
- * lines can be added to a new document without a null check.
+ * lines can be added to a new document without a null check. FindUnloadedReferences names the
+ * references whose Id is set but whose related row is not loaded.
  */
+using System.Diagnostics;
+
 namespace Shared.Common.Entities;
 
 /// <summary>
 /// A document (order, shipping note, goods transfer, production batch document...). Besides the
 /// references, it keeps copies of the names and addresses as they were when the document was made.
 /// </summary>
+[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 public class Document : BaseDbEntity
 {
     public Guid? DocumentTypeId { get; set; }
@@ -68,7 +72,8 @@
     public Guid? EggGraderId { get; set; }
 
     /// <summary>
-    /// The production batch that a production ("LP") document books.
+    /// The production batch that a production ("LP") document books. It has no navigation property
+    /// here, so FindUnloadedReferences never reports it.
     /// </summary>
     public Guid? ProductionBatchId { get; set; }
 
@@ -94,4 +99,46 @@
 
     public List<DocumentLine> DocumentLines { get; set; } = [];
     public List<PackagingMaterialAllocation> PackagingMaterialAllocations { get; set; } = [];
+
+    /// <summary>
+    /// Names the navigation properties that are null although their matching Id is set. It only
+    /// reads this object and loads nothing.
+    /// </summary>
+    public IReadOnlyList<string> FindUnloadedReferences()
+    {
+        List<string> unloaded = [];
+
+        AddIfUnloaded(DocumentTypeId, DocumentType, nameof(DocumentType));
+        AddIfUnloaded(DocumentStatusId, DocumentStatus, nameof(DocumentStatus));
+        AddIfUnloaded(SeriesId, Series, nameof(Series));
+        AddIfUnloaded(CustomerId, Customer, nameof(Customer));
+        AddIfUnloaded(DeliveryCustomerAddressId, DeliveryCustomerAddress, nameof(DeliveryCustomerAddress));
+        AddIfUnloaded(SupplierId, Supplier, nameof(Supplier));
+        AddIfUnloaded(OriginLocationId, OriginLocation, nameof(OriginLocation));
+        AddIfUnloaded(DestinationLocationId, DestinationLocation, nameof(DestinationLocation));
+        AddIfUnloaded(CarrierId, Carrier, nameof(Carrier));
+        AddIfUnloaded(DriverId, Driver, nameof(Driver));
+        AddIfUnloaded(VehicleId, Vehicle, nameof(Vehicle));
+        AddIfUnloaded(EggGraderId, EggGrader, nameof(EggGrader));
+
+        return unloaded;
+
+        void AddIfUnloaded(Guid? id, object? related, string name)
+        {
+            if (id is not null && related is null)
+                unloaded.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// One line for logs and the debugger. It leaves out the names of parties and drivers.
+    /// </summary>
+    public string DescribeForDiagnostics()
+    {
+        var unloaded = FindUnloadedReferences();
+        var notLoaded = unloaded.Count == 0 ? "none" : string.Join(", ", unloaded);
+
+        return $"Document {SeriesCode ?? "?"}/{Number} of {Date:s}, {DocumentLines.Count} lines, "
+            + $"{PackagingMaterialAllocations.Count} packaging allocations, not loaded: {notLoaded}";
+    }
 }
